The skill banner does not restart or reset cleanly. If it is played again while the previous banner is still shrinking, the earlier run survives and fires its own spark and text shakes alongside the new ones, even for the other variant. Setup hides only the new-skill banner, so an updated-skill banner, a run in progress or leftover sparks carry over to the next use.

Playing or skipping should leave only the latest request alive, and Setup should give a blank slate: nothing running, no sparks, neither banner visible. The choice between the two variants should also be made consistently in one place.

The banner has three entry points, Setup, Play and SkipAnimation, and they disagree about what has to be cleaned up before they start. SkipAnimation kills the tween and stops the coroutine. Play kills only the tween. Setup does neither and just hides `_newContainer`. The header comment says the two handles let either call cancel the other's work, which is only half true for Play, so I want the behaviour to match that promise.

The Play problem is subtler than a leftover coroutine waiting on a dead tween. The wait loop in `CoPlayAnimation` reads the field `_tweener` on every pass, not a copy belonging to its own run. When a second Play kills the first tween and starts a new run, that run stores its own tween in the same field. The old coroutine then watches the new tween, sees it complete, and carries on to the spark and the shakes as if it were the current run.

Take Play(true) followed by Play(false) 0.05 seconds later. The first run has eased cubically from 3 towards 1 and stands at a scale of about 2.75. Today its tween is killed, `_newContainer` is hidden and `_updateContainer` starts at 3. Roughly 0.1 seconds later both coroutines leave their loops: `_spark.Play()` is called twice, `_updateTexts` shake as intended, and `_newTexts` are set up and shaken inside a container that is hidden.

With two Play(true) calls in the same interval, the same texts get Setup and Shake from both coroutines around the same frame end. Whether two shakes on one object add up visibly depends on `MotionObject`, which still has to be checked, but the banner should not rely on that being harmless. Under the new lines the first coroutine is stopped before the second starts, so either sequence gives one spark call and one shake per text of the latest variant.

Setup has the opposite kind of gap. After Play(false) has finished, `_updateContainer` is active at scale 1, and calling Setup leaves it that way. The old updated-skill banner therefore stays up until something else hides it. Calling Setup 0.05 seconds into Play(true) hides the banner but leaves the coroutine alive, so the spark can still go off about 0.05 seconds later with no banner behind it. Afterwards, both cases end with the two containers inactive and no run waiting.

The cure I settle on is a single private method, `CancelRunning`, that kills the tween, stops the coroutine and clears both handles. All three entry points call it first. The alternative the code suggests is copying the `StopCoroutine` block from SkipAnimation into Play and again into Setup. That would work today, but it repeats the arrangement that let Play drift from SkipAnimation in the first place.

Another option is to have each coroutine keep its tween in a local variable. The old coroutine would then stop following the new tween, but it would be left waiting on a killed one, and whether that ever reports completion is a library detail I would rather not depend on. Stopping the coroutine removes the question, and the loop can go on reading the field because only one run exists at a time.

Clearing the handles matters for what they mean. At present they keep pointing at a finished tween and a finished coroutine. I set `_tweener` to null once the wait loop ends and `_coroutine` to null after the shakes are started, so a non-null handle refers to work that may still need cancelling. The loop cannot trip over a null field, because `CancelRunning` stops the coroutine in the same call that clears the tween.

There is one ordering detail in Play. `StartCoroutine` runs the body up to its first yield before it returns, and only then is `_coroutine` assigned. If a run ever finished without yielding, the null written at its end would be overwritten with a finished coroutine. With a 0.1 second tween I do not expect that, and the worst result is a later attempt to stop a coroutine that is already over, which SkipAnimation can do today in any case.

The sparks need a decision of their own. Particles outlive the call that emits them, so hiding the containers does not necessarily remove them. For Setup I stop the system and clear its live particles, since a blank slate with sparks drifting over it is not blank. I do not do the same in Play or SkipAnimation: cutting off the burst there would change how an ordinary restart or skip looks, and a skip just after the spark has started should let that spark run on.

The variant choice appears twice in full, once in `CoPlayAnimation` and once in SkipAnimation, with identical branches that pick texts, pick a container and hide the other one. I fold the container half into `SwitchContainer`, which hides the unwanted container and returns the wanted one, and pick the texts with a conditional beside each call. I considered a small type pairing a container with its texts, but the serialized fields have to keep their names for existing scene data, so it would only wrap them again.

`SwitchContainer` deliberately does not activate the container it returns. SkipAnimation resets its texts first and shows the container afterwards, while the coroutine shows the container straight after choosing it. Activating inside the helper would reverse that order in the skip path, and `MotionObject` may care whether it is active when it is set up. Leaving activation with each caller keeps both sequences as they are.

For the rest of the program the public signatures are unchanged. The skill animation that owns this component calls Play with the new-skill flag, and a single uninterrupted call still shows the same banner, the same shrink from 3 to 1, and then the spark and shakes. The differences a caller can notice are confined to overlapping Play calls and to Setup, which now also hides the updated-skill banner, ends a run and clears sparks. Any screen that calls Setup expecting the updated-skill banner to stay up would be affected; that seems unlikely for an initialiser, but it is worth a look.

A play-mode test should pin the interrupted cases. Play(true) then Play(false) within 0.1 seconds should leave only `_updateContainer` active and `_newTexts` unshaken. Setup in mid-shrink should leave both containers inactive and the spark silent well past the 0.1 second mark. Setup after a finished Play(false) should hide the banner and leave no live particles, and a skip in mid-shrink should still show the chosen container at scale 1 with no shake following it.

@@ -1,9 +1,10 @@
 /*
  * Plays the banner shown when a skill is learned, in one of two variants: new skill or updated
  * skill. Play shows the chosen container, shrinks it from three times its size to normal over 0.1
- * s, then starts the spark and shakes each text. SkipAnimation stops any running tween and
- * coroutine and jumps straight to the final look. _tweener and _coroutine are the shared handles
- * that let either call cancel the other's work.
+ * s, then starts the spark and shakes each text. SkipAnimation jumps straight to the final look.
+ * Setup returns to a blank slate: nothing running, no sparks, neither container shown. All three
+ * first cancel the run in flight; _tweener and _coroutine are its handles and are cleared once
+ * their part of the run is over.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -25,6 +26,7 @@
 
 	#region private field
 
+	// Handles of the one run in flight. CancelRunning is the only place that stops them.
 	private Tweener _tweener;
 	private Coroutine _coroutine;
 
@@ -35,8 +37,14 @@
 	/// </summary>
 	public void Setup()
 	{
-		// Only the new-skill container is hidden here.
+		CancelRunning();
+
+		// Particles outlive the run that emitted them, so they are removed separately.
+		_spark.Stop();
+		_spark.Clear();
+
 		_newContainer.SetActive(false);
+		_updateContainer.SetActive(false);
 	}
 
 	/// <summary>
@@ -45,35 +53,16 @@
 	/// <param name="isNewSkill">覚える技かどうか</param>
 	public void Play(bool isNewSkill)
 	{
-		if (_tweener != null)
-		{
-			// Killing the earlier tween stops it from still scaling the container while a new run
-			// starts.
-			_tweener.Kill();
-		}
+		// An earlier run must neither scale its container nor fire its spark and shakes any more.
+		CancelRunning();
 
 		_coroutine = StartCoroutine(CoPlayAnimation(isNewSkill));
 	}
 
 	private IEnumerator CoPlayAnimation(bool isNewSkill)
 	{
-		MotionObject[] texts = null;
-		GameObject container = null;
-
-		if (isNewSkill)
-		{
-			texts = _newTexts;
-			container = _newContainer;
-
-			_updateContainer.SetActive(false);
-		}
-		else
-		{
-			texts = _updateTexts;
-			container = _updateContainer;
-
-			_newContainer.SetActive(false);
-		}
+		MotionObject[] texts = isNewSkill ? _newTexts : _updateTexts;
+		GameObject container = SwitchContainer(isNewSkill);
 
 		container.SetActive(true);
 		// Example: the scale begins at 3 and eases in cubically to 1 over 0.1 seconds.
@@ -88,6 +77,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		_tweener = null;
+
 		_spark.Play();
 
 		foreach (var t in texts)
@@ -95,6 +86,8 @@
 			t.Setup();
 			t.Shake(20f, null, 0.1f);
 		}
+
+		_coroutine = null;
 	}
 
 	/// <summary>
@@ -103,35 +96,10 @@
 	/// <param name="isNewSkill">覚える技かどうか</param>
 	public void SkipAnimation(bool isNewSkill)
 	{
-		if (_tweener != null)
-		{
-			_tweener.Kill();
-		}
+		CancelRunning();
 
-		// Stopping the coroutine keeps a half-finished run from firing the spark and shakes after
-		// the skip.
-		if (_coroutine != null)
-		{
-			StopCoroutine(_coroutine);
-		}
-
-		MotionObject[] texts = null;
-		GameObject container = null;
-
-		if (isNewSkill)
-		{
-			texts = _newTexts;
-			container = _newContainer;
-
-			_updateContainer.SetActive(false);
-		}
-		else
-		{
-			texts = _updateTexts;
-			container = _updateContainer;
-
-			_newContainer.SetActive(false);
-		}
+		MotionObject[] texts = isNewSkill ? _newTexts : _updateTexts;
+		GameObject container = SwitchContainer(isNewSkill);
 
 		// Texts are reset without shaking, and the scale is set straight to its final value of 1.
 		foreach (var t in texts)
@@ -144,4 +112,31 @@
 
 		_spark.Play();
 	}
+
+	// Ends the run in flight, if there is one.
+	private void CancelRunning()
+	{
+		if (_tweener != null)
+		{
+			_tweener.Kill();
+			_tweener = null;
+		}
+
+		// Stopping the coroutine keeps a half-finished run from firing the spark and shakes later.
+		if (_coroutine != null)
+		{
+			StopCoroutine(_coroutine);
+			_coroutine = null;
+		}
+	}
+
+	// Hides the container of the other variant and returns the chosen one. Showing it is left to
+	// the caller.
+	private GameObject SwitchContainer(bool isNewSkill)
+	{
+		GameObject other = isNewSkill ? _updateContainer : _newContainer;
+		other.SetActive(false);
+
+		return isNewSkill ? _newContainer : _updateContainer;
+	}
 }
